The account tests mostly trust what the screen says. A refused save in my-data is checked only by its alert, password recovery stops at the alert, and nobody checks that the old password stops working after a change. The log-out test never establishes that a configuration existed, and no test has two customers using one device. A regression that stored refused data, kept an old password alive or mixed up two accounts could pass. The tests should also confirm the stored record, the passwords that work afterwards and the separation between customers, keeping every existing check.

These tests drive the account screens and compare alerts and screen text with fixed expectations. That is a good check on what the customer sees, but an alert is only a claim. "Os campos de senha devem ser iguais!" tells me the app complained; it does not tell me that nothing was sent to the server before or after the complaint. The gaps I want to close are all of this kind: the screen is checked, and the consequence is not.

The my-data test is the clearest case. It types a new name, a new CEP, an address and the passwords nova123 and nova124, taps "Salvar alterações", and expects the refusal. It then corrects the second field and saves again. The server record is read only after that second save, and only for the neighbourhood. By then the right values have been written, so anything the refused save did wrong has been covered over.

Suppose the screen writes the record first and compares the passwords afterwards. With nova123 and nova124 the alert still appears, the second save succeeds, and the neighbourhood is still Batel, so the present lines pass. Under the new lines the record is read between the refusal and the correction. It must still hold "senha":"segredo1" and must not contain the new name, so the same faulty screen stops the test there.

The successful save also deserves more than one field. The neighbourhood comes from the lookup, while the name, the CEP, the address and the password are typed. I check all five in the record. The CEP is the one I infer: the sign-up test already shows the server storing the same bare eight digits, so I expect my-data to store them the same way, but that still has to be confirmed when the tests run.

Changing a password has two halves. The present test logs in with nova123, which proves the new one is accepted. It never tries segredo1 again, so a login that ignored the password, or a record that somehow honoured both, would not be noticed here. After the log-out I therefore try segredo1 first, expect "Senha inválida" and the login screen, and only then go on with nova123. The order matters because the refused attempt must not hinder the good one.

Password recovery ends at its alert today. The text says the password was sent, which reads as a reminder and not a reset. I want that reading pinned: after dismissing the alert the record still carries segredo1, and logging in with it opens the menu. If recovery is ever meant to generate a new password, this test should fail and force someone to decide on that deliberately.

Sign-up already compares eight stored fields and checks that the menu opens. What it leaves open is whose menu it is, and whether the chosen password works once the sign-up flow is over. I go on to "Meus Dados" and expect the CPF just registered, shown disabled, then log out and log in again through the ordinary login. That ties the end of the registration to the everyday path a customer takes the next day.

The log-out test has a weaker spot than it seems. It asserts that obter on a new classConfig is false after "Sair". If obter always returned false, for example because the login had stopped saving the configuration, the present assertion would pass just the same. Asking for true right after the login and false after the log-out turns it into a real transition. That login saves the configuration is my inference from the test's purpose, and it is probably what lets a restart skip the login.

Leaving should also be reversible. Once the restart shows the login screen, I check that the customer's password is still on the server and that the same credentials open the menu. Deleting a local configuration and deleting an account are very different things, and this is the natural place to keep them apart.

The missing scenario is two customers on one device. The new test creates both, lets the first change the name to "Cliente Um" and the password to nova123, and logs out. The second customer, with CPF 11144477735, must be refused with nova123 and admitted with segredo2. On "Meus Dados" the CPF must be the second one, and "Cliente Um" must not appear anywhere on the screen. This covers both an update that hits too many records and data left over from the previous login.

I create the second customer with NovoCliente and do not walk through the registration again. The method already takes a CPF and a password, so a second call is the obvious use, though I should still check that it tolerates two customers in one session, since they probably get the same name and email. That likely sameness is why the first customer is renamed to something distinctive: without a change, a mix-up in the name could not be seen.

Several of these checks repeat, so small helpers are worth having. One reads the record and looks for each given field, and it replaces the loop in the sign-up test with the same eight expectations. One performs a login that must fail on the password. One fills the my-data form and taps save, taking the name and both passwords, because a mismatch must remain possible. The lookup check on the neighbourhood moves into that helper, so it now runs in both tests that save.

I keep the helpers private to this class and leave Sessao alone. Extending the session would spread account details into a type that other tests probably share, and nothing here needs more than its existing operations. I also considered comparing the whole server response before and after a refusal. It would be stricter, but it would break on any unrelated field that varies between reads, and its failure would say less than a named field does.

The risk is in the handful of inferences: that recovery does not reset, that obter turns true after login, and that two customers can be created side by side. Each one is an expectation about how an account ought to behave, so a failure there would be information and not noise. Everything else follows flows the tests already use, such as opening the gaveta before tapping "Sair" and dismissing an alert with Responder. No existing expectation is dropped, and each test still starts its own session.

@@ -14,6 +14,38 @@
     public class ContaTests
     {
         const string Cpf = "529.982.247-25";
+        // A second valid CPF, for the test where two customers use the same device.
+        const string OutroCpf = "111.444.777-35";
+
+        // Looks for each field in the record the server keeps for Cpf.
+        static void Guardado(Sessao s, params string[] campos)
+        {
+            string cliente = Funcao1(s);
+            foreach (var campo in campos)
+                Assert.Contains(campo, cliente);
+        }
+
+        // A login that must fail on the password and leave the login screen open.
+        static void SenhaRecusada(Sessao s, string cpf, string senha)
+        {
+            s.Digitar("entryCPF", cpf);
+            s.Digitar("entrySenha", senha);
+            s.Tocar("Entrar");
+            Assert.Contains("Senha inválida", s.Dialogo);
+            Assert.Contains("=== loginView ===", s.Responder());
+        }
+
+        // Fills the open my-data screen and taps save. The alert is left for the test to check.
+        static void SalvarMeusDados(Sessao s, string nome, string senha, string senha2)
+        {
+            s.Digitar("cellNome", nome);
+            s.Digitar("cellCEP", "80420010");
+            Assert.Contains("campo cellBairro [Bairro]: Batel", s.Tocar("Buscar CEP"));
+            s.Digitar("cellEndereco", "Avenida do Batel, 50");
+            s.Digitar("cellSenha", senha);
+            s.Digitar("cellSenha2", senha2);
+            s.Tocar("Salvar alterações");
+        }
 
         static string Funcao1(Sessao s) => s.Servidor.Get("LoyaltyAPIWeb/?token=t&funcao=1&CPF=52998224725");
 
@@ -55,6 +87,10 @@
             // CPF.
             s.Tocar("Recuperar minha senha");
             Assert.Equal("alerta Quarito: Senha enviada para o seu email :maria@example.com [OK]", s.Dialogo);
+            s.Responder();
+            // Recovery is a reminder, not a reset: the password stays and still opens the menu.
+            Guardado(s, "\"senha\":\"segredo1\"");
+            Assert.Contains("=== menuView ===", s.Entrar(Cpf, "segredo1"));
         }
 
         [Fact]
@@ -99,14 +135,18 @@
             // name as typed and the address as street, comma and number.
             Assert.Contains("texto: ANA LIMA!", s.Tocar("btnSenha"));
 
-            string cliente = Funcao1(s);
-            foreach (var campo in new[] { "\"NOME\":\"Ana Lima\"", "\"CEP\":\"80420010\"", "\"endereco\":\"Avenida do Batel, 50\"",
+            Guardado(s, "\"NOME\":\"Ana Lima\"", "\"CEP\":\"80420010\"", "\"endereco\":\"Avenida do Batel, 50\"",
                 "\"estado\":\"PR\"", "\"email\":\"ana@example.com\"", "\"telefone\":\"41912345678\"",
-                "\"dataNascimento\":\"1990-03-05T00:00:00\"", "\"senha\":\"segredo1\"" })
-                Assert.Contains(campo, cliente);
+                "\"dataNascimento\":\"1990-03-05T00:00:00\"", "\"senha\":\"segredo1\"");
 
             Assert.Contains("=== menuView ===", s.Tocar("Entrar"));
             Assert.IsType<menuPrincipal>(s.Telefone.App.MainPage);
+            // The menu belongs to the new customer, and the chosen password also works in a
+            // normal login after logging out.
+            Assert.Contains("campo cellCPF [CPF]: 52998224725 (desabilitado)", s.Tocar("Meus Dados"));
+            s.Executar("gaveta");
+            Assert.Contains("=== loginView ===", s.Linha("Sair"));
+            Assert.Contains("=== menuView ===", s.Entrar(Cpf, "segredo1"));
         }
 
         [Fact]
@@ -120,25 +160,25 @@
             Assert.Contains("campo cellCPF [CPF]: 52998224725 (desabilitado)", tela);
             Assert.Contains("campo cellNome [Nome]: MARIA SOUZA", tela);
 
-            s.Digitar("cellNome", "Maria Lima");
-            s.Digitar("cellCEP", "80420010");
-            Assert.Contains("campo cellBairro [Bairro]: Batel", s.Tocar("Buscar CEP"));
-            s.Digitar("cellEndereco", "Avenida do Batel, 50");
-            s.Digitar("cellSenha", "nova123");
             // The two password fields differ, so saving is refused with an alert until they match.
-            s.Digitar("cellSenha2", "nova124");
-            s.Tocar("Salvar alterações");
+            SalvarMeusDados(s, "Maria Lima", "nova123", "nova124");
             Assert.Equal("alerta Quarito: Os campos de senha devem ser iguais! [OK]", s.Dialogo);
             s.Responder();
+            // The refused save has written nothing: the old password and the old name are kept.
+            Guardado(s, "\"senha\":\"segredo1\"");
+            Assert.DoesNotContain("Maria Lima", Funcao1(s));
             s.Digitar("cellSenha2", "nova123");
             s.Tocar("Salvar alterações");
             Assert.Equal("alerta Quarito: Dados alterados com sucesso! [OK]", s.Dialogo);
             s.Responder();
-            // The server stores the neighbourhood filled in by the lookup.
-            Assert.Contains("\"bairro\":\"Batel\"", Funcao1(s));
+            // The server stores the typed fields and the neighbourhood filled in by the lookup.
+            Guardado(s, "\"NOME\":\"Maria Lima\"", "\"CEP\":\"80420010\"", "\"endereco\":\"Avenida do Batel, 50\"",
+                "\"bairro\":\"Batel\"", "\"senha\":\"nova123\"");
 
             Assert.Contains("texto: Maria Lima", s.Executar("gaveta"));
             s.Linha("Sair");
+            // The old password no longer opens the account.
+            SenhaRecusada(s, Cpf, "segredo1");
             s.Entrar(Cpf, "nova123");
             tela = s.Tocar("Meus Dados");
             Assert.Contains("campo cellNome [Nome]: Maria Lima", tela);
@@ -155,10 +195,39 @@
             using var s = new Sessao();
             s.NovoCliente("52998224725", "segredo1");
             s.Entrar(Cpf, "segredo1");
+            // The login has saved a config, so there is something for the log-out to delete.
+            Assert.True(new classesAPP.classConfig().obter());
             s.Executar("gaveta");
             Assert.Contains("=== loginView ===", s.Linha("Sair"));
             Assert.False(new classesAPP.classConfig().obter());
             Assert.Contains("=== loginView ===", s.Reiniciar());
+            // Only the device forgets the customer: the account stays on the server.
+            Guardado(s, "\"senha\":\"segredo1\"");
+            Assert.Contains("=== menuView ===", s.Entrar(Cpf, "segredo1"));
+        }
+
+        [Fact]
+        public void Dois_clientes_no_mesmo_aparelho_tem_cada_um_os_seus_dados_e_a_sua_senha()
+        {
+            using var s = new Sessao();
+            s.NovoCliente("52998224725", "segredo1");
+            s.NovoCliente("11144477735", "segredo2");
+            s.Entrar(Cpf, "segredo1");
+            s.Tocar("Meus Dados");
+            SalvarMeusDados(s, "Cliente Um", "nova123", "nova123");
+            Assert.Contains("Dados alterados com sucesso!", s.Dialogo);
+            s.Responder();
+            Guardado(s, "\"NOME\":\"Cliente Um\"", "\"senha\":\"nova123\"");
+            s.Executar("gaveta");
+            Assert.Contains("=== loginView ===", s.Linha("Sair"));
+
+            // The first customer's new password does not open the second account, whose own
+            // password and data are untouched.
+            SenhaRecusada(s, OutroCpf, "nova123");
+            Assert.Contains("=== menuView ===", s.Entrar(OutroCpf, "segredo2"));
+            string tela = s.Tocar("Meus Dados");
+            Assert.Contains("campo cellCPF [CPF]: 11144477735 (desabilitado)", tela);
+            Assert.DoesNotContain("Cliente Um", tela);
         }
     }
 }
